The blur controller gives every fade the same duration, set through TweenTime, and always uses DOTween's default ease on scaled time. Callers who want a slower fade in than fade out have to reassign TweenTime before each call. A fade started while Time.timeScale is 0, such as a blur behind a pause menu, does not advance at all.

Fade in and fade out should each get their own duration and their own optional ease. There should also be a switch that lets fades run on unscaled time. Setting TweenTime must keep working as it does today and set both durations.

Today every fade in this controller is built the same way. A fresh DOTween sequence gets one DOTween.To tween that drives canvas.Fade between 0 and 1 over TweenTime seconds. ShowBlurCanvas and Blur fade from 0 to 1, and Unblur fades from 1 to 0. TweenTime is a single float with a private getter and a public setter, so one number governs both directions. The tween itself gets no ease and no update settings. It uses whatever DOTween's global default ease is, and it advances on scaled time.

Two things follow from that. First, a caller who wants different lengths for the two directions has to change TweenTime before each call. The scene controller that uses this class does exactly that, setting 0.5f in one place and 0.3f in another around its Blur and Unblur calls. That works, but the duration is really a property of the direction, not of the moment. Forgetting to reset it before one of the calls silently changes the other fade too.

Second, and more serious, the sequences run on scaled time. A blur snapshot is a natural backdrop for a pause or modal screen, and pausing usually means Time.timeScale is 0. Suppose TweenTime is 0.5 and Blur is called with the time scale at 0. The sequence sees no elapsed time, so canvas.Fade stays at its starting value. The OnComplete that switches the culling mask to the canvas layer alone never fires. Blur returns blurSequence.Await(), which probably waits for completion, so the coroutine hangs until time resumes. There is no way for a caller to opt out of this today.

What I want is a small set of fade options on the controller itself. There will be a fade in duration and a fade out duration, an optional ease for each direction, and a flag that makes fades run independently of the time scale. TweenTime stays as a setter that writes both durations. Every existing caller assigns it and none can read it, because the getter is private. Turning it into a set-only property that forwards to the two durations keeps those assignments compiling and behaving exactly as before. A value never set still leaves both durations at 0, so a fade still finishes at once, as the existing doc comment says. I reword that comment to describe the forwarding.

For the eases I use a nullable Ease rather than a plain Ease with some default value. A null ease means the tween never gets SetEase called, so it keeps DOTween's default exactly as it does today. If I picked a concrete default such as Linear, every caller who never touches the option would see a different curve. The unscaled-time flag defaults to false for the same reason. With it off, the sequence's update settings are left alone. With it on, the sequence gets SetUpdate(true), which in DOTween marks it as independent of Time.timeScale. The nested fade tween follows its parent sequence, so only the sequence needs that call.

The three fade sites are nearly identical, and each would otherwise have to repeat the ease and update logic. So I build the fade in one private helper that takes the start value, end value, duration and ease and returns a ready sequence. The callers keep their own responsibilities. They still call SafeKill on the old sequence first and still attach their own OnComplete. Blur still resets the camera, disposes the texture and renders before creating the fade, and Unblur still turns the capture and canvas layers on before it. The helper only replaces the DOTween.Sequence plus Append pair, so the order of side effects inside each method does not change.

I considered giving the settings asset these values instead of the controller, since Init already reads settings from the snapshot component. But the duration is already a controller property set by code, and callers vary it per call site. Moving it into the settings object would change a serialized asset that saved data may rely on. Keeping the new options next to TweenTime on the controller fits how the class is already used.

One edge case comes with eases. Curves like OutBack or OutElastic overshoot, so the value passed to the setter can go above 1 or below 0 for part of the fade. What BlurCanvas.Fade does with values outside that range still has to be checked, and it probably sets an alpha or tint directly. To keep it safe regardless, the helper's setter clamps the value to the 0 to 1 range before calling canvas.Fade. The default ease never leaves that range for a 0 to 1 fade, so callers who do not set an ease see the same values as before.

A negative duration is another edge. Nothing stops a caller from assigning one, and DOTween's handling of it is not something I want to depend on. The helper uses Mathf.Max with 0, so a negative duration behaves like 0 and the fade completes immediately. That is also what an unset TweenTime already gives.

Here are concrete cases. Today, setting TweenTime to 0.5 and calling Blur fades canvas.Fade from 0 to 1 over 0.5 seconds with DOTween's default ease. Afterwards, setting TweenTime to 0.5 sets both durations to 0.5, and Blur does the same fade with the same ease because the fade in ease is null. Now set the fade in duration to 0.5 and the fade out duration to 0.3 once, then call Blur and later Unblur without touching anything else. The fade in takes 0.5 seconds and the fade out 0.3, with no reassignment between them. With the unscaled flag on and Time.timeScale at 0, the Blur fade reaches 1 after half a real second. Its OnComplete then sets the mask to the canvas layer alone.

ShowBlurCanvas gets the same treatment as Blur, since it is a fade in too. It uses the fade in duration and ease, and it respects the time scale flag. It still returns Coroutines.Yield on the sequence rather than Await. Unblur uses the fade out pair. Its completion still resets the camera and, when clearScreenshot is true, disposes the texture and deactivates the canvas. The class header comment describes the culling mask states and the single killed-then-rebuilt sequence. It gains one sentence about where the fade timing lives. Its existing statements about SafeKill and the mask remain true.

Nothing else in the class needs to move. The render path, texture creation, canvas creation and Dispose are unaffected, and isInitialized still reports only on the canvas. The names other code uses stay: Init, CreateComponents, Blur, Unblur, ShowBlurCanvas, isInitialized and the TweenTime setter.

A test should pin down a few points. Assigning TweenTime sets both durations to that value. A null ease leaves the tween's ease equal to DOTween's default. A set ease appears on the fade tween. With the unscaled flag on, a Blur started at time scale 0 still completes and ends with the culling mask equal to CanvasLayer. A test should also check that an overshooting ease never passes a value outside 0 to 1 to canvas.Fade, and that a negative duration completes on the first update like a zero one.

@@ -5,7 +5,8 @@
  * Blur and Unblur use both without null checks. The camera's culling mask holds the state: the
  * capture layer alone at rest, capture plus canvas layer while fading, and the canvas layer alone
  * once fully blurred. One DOTween sequence is kept and passed to SafeKill before each new fade is
- * built.
+ * built. Fade in and fade out each have their own duration and optional ease, and fades can be
+ * made to ignore Time.timeScale; TweenTime sets both durations at once.
  */
 namespace Alsanor.Adv5.Core
 {
@@ -47,10 +48,45 @@
         public bool isInitialized => canvas != null;
 
         /// <summary>
-        /// Seconds for every fade, set by the caller; a value never set stays 0, which makes each
-        /// fade finish at once.
-        /// </summary>
-        public float TweenTime { private get; set; }
+        /// Sets FadeInTime and FadeOutTime to the same number of seconds; a value never set leaves
+        /// both at 0, which makes each fade finish at once.
+        /// </summary>
+        public float TweenTime
+        {
+            set
+            {
+                FadeInTime = value;
+                FadeOutTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds for the fades that show the blurred canvas, used by Blur and ShowBlurCanvas.
+        /// Negative values count as 0.
+        /// </summary>
+        public float FadeInTime { get; set; }
+
+        /// <summary>
+        /// Seconds for the fade that hides the blurred canvas, used by Unblur. Negative values
+        /// count as 0.
+        /// </summary>
+        public float FadeOutTime { get; set; }
+
+        /// <summary>
+        /// Ease for the fade in; null leaves DOTween's default ease in place.
+        /// </summary>
+        public Ease? FadeInEase { get; set; }
+
+        /// <summary>
+        /// Ease for the fade out; null leaves DOTween's default ease in place.
+        /// </summary>
+        public Ease? FadeOutEase { get; set; }
+
+        /// <summary>
+        /// When true, fades run on unscaled time, so they still play while Time.timeScale is 0,
+        /// for example behind a pause screen. False by default, which keeps fades on scaled time.
+        /// </summary>
+        public bool IgnoreTimeScale { get; set; }
 
         public void Init(BlurCameraSnapshot cameraSnapshot)
         {
@@ -85,10 +121,9 @@
                 mainCamera.cullingMask = cameraSnapshot.CaptureLayer | cameraSnapshot.CanvasLayer;
 
                 blurSequence.SafeKill();
-                blurSequence = DOTween.Sequence();
+                blurSequence = CreateFadeSequence(0, 1, FadeInTime, FadeInEase);
 
                 blurSequence
-                    .Append(DOTween.To(canvas.Fade, 0, 1, TweenTime))
                     .OnComplete(() => mainCamera.cullingMask = cameraSnapshot.CanvasLayer);
 
                 return Alsanor.Coroutines.Coroutines.Yield(blurSequence);
@@ -110,10 +145,9 @@
 
             Render();
 
-            blurSequence = DOTween.Sequence();
+            blurSequence = CreateFadeSequence(0, 1, FadeInTime, FadeInEase);
 
             blurSequence
-                .Append(DOTween.To(canvas.Fade, 0, 1, TweenTime))
                 .OnComplete(() => mainCamera.cullingMask = cameraSnapshot.CanvasLayer);
 
             return blurSequence.Await();
@@ -131,10 +165,9 @@
             if (mainCamera != null)
                 mainCamera.cullingMask = cameraSnapshot.CaptureLayer | cameraSnapshot.CanvasLayer;
 
-            blurSequence = DOTween.Sequence();
+            blurSequence = CreateFadeSequence(1, 0, FadeOutTime, FadeOutEase);
 
             blurSequence
-                .Append(DOTween.To(canvas.Fade, 1, 0, TweenTime))
                 .OnComplete(()=>
                 {
                         ResetCamera();
@@ -147,6 +180,28 @@
                 });
 
             return blurSequence.Await();
+        }
+
+        /// <summary>
+        /// Builds the single fade used by ShowBlurCanvas, Blur and Unblur: canvas.Fade goes from
+        /// "from" to "to" over duration seconds, with negative durations treated as 0. Values are
+        /// clamped to 0..1 so overshooting eases never push the canvas past fully shown or hidden.
+        /// Callers kill the previous sequence and attach their own OnComplete.
+        /// </summary>
+        private Sequence CreateFadeSequence(float from, float to, float duration, Ease? ease)
+        {
+            var fade = DOTween.To(value => canvas.Fade(Mathf.Clamp01(value)), from, to, Mathf.Max(0f, duration));
+
+            if (ease.HasValue)
+                fade.SetEase(ease.Value);
+
+            var sequence = DOTween.Sequence();
+            sequence.Append(fade);
+
+            if (IgnoreTimeScale)
+                sequence.SetUpdate(true);
+
+            return sequence;
         }
 
         private void ResetCamera()
